The save state held by the Global singleton is not reliable. The default save and the current save are built on the same two score tables, so any score recorded into the current save also turns up in the default save that other code falls back on. On top of that, the startup work runs on every enable of the first instance, so disabling and re-enabling the Global object silently throws away whatever save is loaded. The default must stay free of recorded scores, and the loaded save must survive re-enables. There must also be an explicit way to start over with a clean current save.

Today Global sets up its statics from OnEnable. Once the guard against later copies has passed, OnEnable logs "Globals Set" and calls SetGlobals and then CheckDirectories. The comment there admits that this happens on every enable of the first instance, so the paths and both saves are reset each time. SetGlobals reads the store user ID, fills in the save file and folder paths, and then builds the two SaveData objects from one pair of Hashtable instances, communityBest and officialBest. The comment directly above those constructor calls says so: both saves are built from the same two Hashtable objects.

That sharing is the real defect. As I know of the program, ScoreManager adds scores straight into Global.currentSaveData.ofiHashTable. That table is probably one of the two passed to the constructor, most likely officialBest. Because freshSaveData holds a reference to the very same object, the addition shows up there too. Suppose the game starts, both tables are empty, and the player finishes an official level whose hash is not yet stored. After ScoreManager adds it, currentSaveData.ofiHashTable has a count of 1, and so does freshSaveData.ofiHashTable, because it is that table. SongsArray hands Global.freshSaveData to SaveLoad.LoadChanges, and SteamSync starts from Global.freshSaveData when it builds save data. So a "default" that already carries the player's scores flows into loading and syncing. Under the new setup each save gets its own tables, so in the same scenario the current table count becomes 1 while the fresh table count stays at 0.

The second defect is the reset on re-enable. Unity calls OnEnable again whenever the component or its object goes from disabled to enabled. It is also called once after Awake. With the current code, a re-enable of the surviving instance replaces currentSaveData with an empty SaveData. Anything loaded from disk or from remote storage then disappears from memory, and the next save would write the empty state back. Suppose a save has been loaded with several scores and the Global object is toggled off and on. Today currentSaveData becomes a new object with empty tables and zeroed values. With the change, OnEnable sees that the statics are already set and returns, so currentSaveData is the same object with the same scores.

For the once-per-run behaviour I want a private static flag that records whether the statics have been set. OnEnable checks it right after the existing Instance guard and returns early when it is set. It sets the flag only after SetGlobals and CheckDirectories have both run. I considered moving the setup into Awake instead, since Awake runs once per object. But the file deliberately leaves a later copy's Awake to call Destroy while OnEnable does the work on the first instance, and the ordering comments are built around that. A flag keeps the existing structure and its comments mostly intact. It also reads plainly at the top of OnEnable. One visible consequence is that "Globals Set" is logged only on the first enable, which now matches what actually happens. CheckDirectories also runs only once, which I think is fine because the folders are created at startup and nothing in this class removes them.

A static flag has an edge case. It outlives the object that set it. If the surviving Global object is ever destroyed, for example on a domain-reload-free play mode restart or in a test that tears down and rebuilds the scene, a new Global would pass the Awake check and then find the flag still set. It would then never initialise. The Awake check passes because Unity's overloaded null comparison treats the destroyed Instance as null. To cover that, I add an OnDestroy that clears the flag when the object being destroyed is the current Instance. A later copy that destroys itself from Awake is not the Instance, so it leaves the flag alone, in the same way OnEnable already ignores such copies.

For the sharing, the direct fix would be to new up two pairs of Hashtables inline. I prefer a single private static factory, CreateFreshSaveData, that allocates its own two tables on every call and returns a new SaveData with the same arguments as today: the Classic skin three times, six zeros, userID and string.Empty. Then the "new tables per save" rule lives in one place and cannot drift between the two call sites. It is also what the new public reset needs.

That reset is ResetCurrentSaveData. It replaces currentSaveData with a newly built clean save and leaves freshSaveData alone. Before this change, the only way to get a clean current save was the accidental one, re-enabling the object. With that path gone, callers need an explicit one. The obvious user is probably the main menu's delete-save flow, which removes the save file locally and in remote storage but, as far as I know, does nothing to the in-memory save. I will not wire that up here because it is another file. The method is public and static so it can be called without holding Instance.

While touching SetGlobals, I split it into three parts. SetUserID holds the existing store check unchanged, including the short-circuit comment and the zero ID fallback. SetPaths holds the save file name, the persistent folder, the version checker path and the three game folder paths, all with their expressions exactly as they are. SetGlobals itself becomes an ordered summary: user ID, then paths, then the two saves. The order matters because CreateFreshSaveData reads the static userID. If the saves were built before SetUserID ran, they would carry a default ID rather than the one just read. I say that in a comment so nobody reorders the calls.

The ordering comment in OnEnable about SetGlobals running before CheckDirectories stays true and stays. Its first line, which claims the statics are reset on every enable, becomes false, so I replace it with one that describes the new first-enable-only rule. The comment above the shared Hashtables goes away together with those lines, and the factory's summary states the opposite rule instead. I also extend the field comments on freshSaveData and currentSaveData: the first has tables of its own, and the second is kept across re-enables and can be started over through the reset.

Nothing a caller reads changes shape. freshSaveData, currentSaveData, userID, every path field and the star thresholds keep their names, types and public static access. The path strings are computed by the same expressions, so GameManager, LevelEditorManager, SongsArray and SteamSync get identical values. Instance is still set in Awake exactly as before, which keeps the startup test's assertion on Global.Instance valid. Callers that read Global.freshSaveData still get a SaveData with empty tables at startup. What differs is that it stays empty when scores are recorded into the current save.

One thing this does not address is a caller that takes freshSaveData and writes into the object itself. SteamSync assigns it to a local and may then fill it in, and that would still change the shared default. Whether that happens has to be checked in SteamSync. It is a separate problem from the table sharing inside this class, so I leave the field as a plain field rather than turning it into a property that hands out copies.

A test should pin down three things. First, after startup, adding an entry to currentSaveData.ofiHashTable must leave freshSaveData.ofiHashTable with a count of 0. The same should hold for the community table. Second, disabling and re-enabling the Global object must leave currentSaveData as the same reference, with its entries intact. Third, calling ResetCurrentSaveData must give currentSaveData a new object with empty tables, while freshSaveData stays the same reference.

A fourth check covers the destroy path. After destroying the Global object and creating a new one, the statics must be set again and the paths must be non-empty. That catches a flag that is never cleared.

@@ -30,13 +30,19 @@
     public static string levelsPath;
     public static string musicPath;
 
-    // seed that is default if no entry found
+    // seed that is default if no entry found. It has score tables of its own and never shares
+    // them with currentSaveData.
     public static SaveData freshSaveData;
 
     // seed that can be used as a backup if anything goes wrong and for values smaller than static default
+    // It is kept when the Global object is disabled and enabled again. ResetCurrentSaveData
+    // starts it over.
     public static SaveData currentSaveData;
 
     public static Steamworks.CSteamID userID;
+
+    // whether the statics have been set since the first instance was enabled
+    private static bool globalsSet;
 
     #region Startup
     /// <summary>
@@ -58,6 +64,19 @@
     }
 
     /// <summary>
+    /// Called when the object is destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Only the first instance owns the statics. Once it is gone, the next instance that
+        // takes its place sets them again.
+        if (Instance == this)
+        {
+            globalsSet = false;
+        }
+    }
+
+    /// <summary>
     /// Called after awake.
     /// </summary>
     private void OnEnable()
@@ -65,12 +84,16 @@
         // A later copy, which Awake is destroying, leaves the statics of the first one as they are.
         if (Instance != this) { return; }
 
+        // The statics are set on the first enable only. Disabling and enabling the first
+        // instance again keeps the paths and the loaded save as they are.
+        if (globalsSet) { return; }
+
         Debug.Log("Globals Set");
 
-        // Runs on every enable of the first instance, so the paths and saves are reset each time.
         // SetGlobals must run first because CheckDirectories reads the paths it sets.
         SetGlobals();
         CheckDirectories();
+        globalsSet = true;
     }
 
     /// <summary>
@@ -78,7 +101,21 @@
     /// </summary>
     private void SetGlobals()
     {
+        // The user ID is read first because every save built below stores it.
+        SetUserID();
+        SetPaths();
 
+        // Each save is built with score tables of its own, so scores recorded into the current
+        // save never show up in the default one.
+        freshSaveData = CreateFreshSaveData();
+        currentSaveData = CreateFreshSaveData();
+    }
+
+    /// <summary>
+    /// Read the store account of the player.
+    /// </summary>
+    private void SetUserID()
+    {
         // Because of short-circuiting, SteamAPI.Init is only called once SteamManager reports it
         // is initialized.
         if (SteamManager.Initialized && Steamworks.SteamAPI.Init())
@@ -90,7 +127,13 @@
             // An ID of 0 means no store account was read.
             userID.m_SteamID = 0;
         }
+    }
 
+    /// <summary>
+    /// Set the paths of the save file and the game folders.
+    /// </summary>
+    private void SetPaths()
+    {
         saveFile = "SaveFile.bsav";
 
         persistentFolder = Application.persistentDataPath;
@@ -103,12 +146,26 @@
         languagesPath = (Directory.GetParent(Application.dataPath)) + "/Lang/";
         levelsPath = (Directory.GetParent(Application.dataPath)) + "/Levels/";
         musicPath = (Directory.GetParent(Application.dataPath)) + "/Music/";
+    }
 
+    /// <summary>
+    /// Build a save with no scores and the default skins. Every call gives new score tables, so
+    /// no two saves share them.
+    /// </summary>
+    private static SaveData CreateFreshSaveData()
+    {
         Hashtable communityBest = new Hashtable();
         Hashtable officialBest = new Hashtable();
-        // Both saves are built from the same two Hashtable objects.
-        freshSaveData = new SaveData(communityBest, officialBest, SkinName.Classic, SkinName.Classic, SkinName.Classic, 0, 0, 0, 0, 0, 0, userID, string.Empty);
-        currentSaveData = new SaveData(communityBest, officialBest, SkinName.Classic, SkinName.Classic, SkinName.Classic, 0, 0, 0, 0, 0, 0, userID, string.Empty);
+        return new SaveData(communityBest, officialBest, SkinName.Classic, SkinName.Classic, SkinName.Classic, 0, 0, 0, 0, 0, 0, userID, string.Empty);
+    }
+
+    /// <summary>
+    /// Replace the current save with a clean one, for example after the save file has been
+    /// deleted. The default save is left as it is.
+    /// </summary>
+    public static void ResetCurrentSaveData()
+    {
+        currentSaveData = CreateFreshSaveData();
     }
 
     /// <summary>
